The cached-configuration lookup, GetExistConfiguration, expresses "not found" in several ways: a result variable that is never assigned, a comparison against a default pair, and a hand-written search loop. Simplify it so the match rule is easy to read, with the same results for every caller.

GetExistConfiguration declares result as null, never assigns it, and returns it at the very end, so a reader has to check the whole body to learn that the last line always gives null. Inside the firmware level it finds the group with FirstOrDefault, compares the pair with a spelled-out default of KeyValuePair to return null, and then walks the list by hand for the first item whose Idx equals parameterId. These are three spellings of one idea: give the first match, or null.

The default pair already carries the answer, because its Value is a null list. I can therefore use a null-conditional call on Value followed by FirstOrDefault on Idx, which covers both the missing group and the missing parameter in one expression. The file already relies on FirstOrDefault one line earlier, so no new import is needed. I considered turning the nested TryGetValue checks into one early exit as well, but that re-indents the whole body for little gain, so I leave the nesting alone. The final return becomes a literal null.

Take a group whose list holds Idx 0, 1 and 2. For parameterId 1 the loop returns the second item today, and FirstOrDefault returns the same object. For parameterId 5 the loop finishes and result, still null, is returned; the new expression gives null directly. For a group whose Id and Name match no key, the Equals test returns null today, and the null Value gives null afterwards. Order matters if two items share an Idx: both forms take the earlier one. The only difference is a real key stored with a null list, which throws today and would give null; the cache probably never holds one.

The summary comment mentions the Equals test, so its wording has to follow. The method is public, so its signature stays. A test should pin down the same instance on a hit, null for an unknown Idx, null for an unknown group, and a hit through a different group object with equal Id and Name.

@@ -421,12 +421,12 @@
         /// Walks the four dictionary levels and returns null at the first missing one. The group
         /// level is matched by Id and Name rather than by key lookup, so a different
         /// FftpParameterGroup object with the same Id and Name still finds the entry. When nothing
-        /// matches, FirstOrDefault yields the default pair, which the Equals test detects. Within
-        /// the list, the first configuration whose Idx equals parameterId is returned.
+        /// matches, FirstOrDefault yields the default pair, whose Value is null, so the result is
+        /// null too. Within the list, the first configuration whose Idx equals parameterId is
+        /// returned.
         /// </summary>
         public static FftpConfiguration GetExistConfiguration(string language, string id, string firmware, FftpParameterGroup ffptParameterGroup, int parameterId)
         {
-            FftpConfiguration result = null;
             if (_totalConfiguration.TryGetValue(language, out var dictLgAndDicTypes))
             {
                 if (dictLgAndDicTypes.TryGetValue(id, out var dictTypeAndFirmwares))
@@ -434,22 +434,11 @@
                     if (dictTypeAndFirmwares.TryGetValue(firmware, out var dictFirmwareAndParams))
                     {
                         var paramListPair = dictFirmwareAndParams.FirstOrDefault(x => x.Key.Id == ffptParameterGroup.Id && x.Key.Name == ffptParameterGroup.Name);
-                        if (paramListPair.Equals(default(KeyValuePair<FftpParameterGroup, List<FftpConfiguration>>)))
-                        {
-                            return null;
-                        }
-
-                        foreach (var item in paramListPair.Value)
-                        {
-                            if (item.Idx == parameterId)
-                            {
-                                return item;
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
+                        return paramListPair.Value?.FirstOrDefault(x => x.Idx == parameterId);
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
